A password record can be given one shared value for all mode passwords at once, but it cannot say whether any of them is set. Callers must compare nine values with zero themselves. Let a record answer that directly, leaving its XML unchanged.

AllModePassword treats nine values as one group: it checks the incoming number once and writes it to the eight mode fields and the schedule field. It has only a setter, so the group can be written but never queried. Zero means an empty password, so whoever wants to know whether a record carries any password has to compare nine properties with zero, and has to know that the schedule password belongs among them. The record already owns that list, so the question belongs on the record.

The tempting shortcut is a getter on AllModePassword, but there is no honest number to return when the nine values differ, and a public property with both accessors would start to appear in the XML. I prefer a separate boolean, HasModePassword, with a getter only. XmlSerializer skips it for lack of a setter, just as it skips AllModePassword for being write-only. Anything that walks the public properties by reflection would see one more member; that probably does not happen here but is worth checking.

The scope needs care. RModeFunctionPassword, SModeFunctionPassword and the properties after them are plain auto-properties outside the AllModePassword group, so I leave them out and say so in the documentation. Suppose AllModePassword is set to 0 and then ZModePassword to 1234. Today nothing on the record sums that up; with the new property the answer is false after the first assignment and true after the second. A record where only RModeFunctionPassword is 1234 still answers false, which is the intended reading of the group.

The existing comment says a new mode password must be listed in the setter and in Reset. That advice would become incomplete, so it has to mention the new property too. A test should set each of the nine passwords alone and expect true, expect false after Reset, expect false with only a function password set, and confirm that the serialized XML has no extra element.

@@ -344,7 +344,8 @@
                 if (value > -1)
                 {
                     // These are the same nine fields that the individual setters guard. If a new
-                    // mode password is added, it must also be listed here and in Reset.
+                    // mode password is added, it must also be listed here, in Reset and in
+                    // HasModePassword.
                     _xModePassword = value;
                     _sModePassword = value;
                     _zModePassword = value;
@@ -379,6 +380,21 @@
             _schedulePassword = 0;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any password covered by AllModePassword is not empty.
+        ///<para>The schedule password counts; the separate passwords declared below do not.</para>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of the nine passwords is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasModePassword
+        {
+            // There is no setter, so XmlSerializer skips this property and the XML stays the same.
+            get => _xModePassword != 0 || _sModePassword != 0 || _zModePassword != 0 ||
+                   _pModePassword != 0 || _uModePassword != 0 || _rModePassword != 0 ||
+                   _dModePassword != 0 || _mModePassword != 0 || _schedulePassword != 0;
+        }
+
         public int RModeFunctionPassword { get; set; }
 
         public int SModeFunctionPassword { get; set; }
